The proxy always treats the pointer it wraps as its own. Whether it is adopted through the pointer constructor or created through Module1.lks, Dispose or the finalizer eventually frees it. There is no way to wrap a CompoundStructureLayer that native code still owns without risking a double free. There is also no way to hand an owned layer back to native code without it being freed underneath the new owner.

The proxy should be able to wrap a borrowed layer that it never frees. It should be able to give up its pointer so the caller becomes responsible for it. Callers should be able to ask whether releasing the proxy would free anything. Existing construction and disposal must behave exactly as they do today.

Today the adopting constructor stores whatever pointer it receives in m_pOwnedObject, and every release path ends in ReleaseUnmanagedResources. With disposing true that method calls Module1.nqc on the pointer. With false it calls Module1.luf when Module1.oha() is non-null, or Module1.nqc when Module1.ogz() is true. Nothing in the class records where the pointer came from, so the proxy always assumes it must free it. That is the whole gap: there is one ownership mode, and it is "owned".

That assumption is wrong whenever native code lends a layer it keeps using. For example, a pointer into a compound structure the native side still holds. Wrapping such a pointer today with the single-argument constructor means that a Dispose, or later the finalizer, frees memory that someone else will free again. The reverse case is missing too. Once a proxy owns a layer, there is no supported way to give the pointer to native code and stop the proxy from freeing it. The only internal accessor, getNativeObjectAsCompoundStructureLayer, returns the pointer but leaves ownership where it was.

I want ownership to be an explicit property of the instance. I will add a protected bool m_bOwnsObject with an initializer of true. The width/function/materialId constructor, the copy constructor and the parameterless constructor all create their pointer through Module1.lks, so they keep owning it without my touching them. The initializer runs before each constructor body, so those three need no change.

The adopting constructor gains a sibling that takes a bool ownsObject. The existing single-argument constructor becomes a delegation to it with true. The new constructor keeps the exact order of the old body: it assigns m_pOwnedObject first, then sets m_bOwnsObject, then throws on null. The existing comment about assigning before the null check stays true, because a throwing construction still leaves the field null and its finalizer returns early. The FunctionIdProxy arguments stay character for character, so the exception a null argument produces does not change. The one-argument form that ReadCompoundStructureLayer in Module1 probably relies on still compiles and still owns its pointer.

I considered letting the finalizer and Dispose branch on ownership. A better fit is to put the check inside ReleaseUnmanagedResources, after the existing null check, because that method is already the single place where release happens. For a borrowed pointer the method clears m_pOwnedObject and returns, without calling nqc, luf, oha or ogz. That keeps the idempotence the file's comments promise: a second Dispose, or a finalizer after Dispose, still finds null and stops. The comment describing the disposing-false routing needs a qualifier, since it now applies only to owned pointers.

For handing the pointer back I will add an internal method, detachNativeObject. It goes through getValidObject, so a released proxy throws the same InvalidObjectExceptionProxy with the same "Cannot access disposed object of type CompoundStructureLayer." message. It then clears m_pOwnedObject and suppresses finalization before returning the pointer. I chose to clear the field rather than flip m_bOwnsObject to false. Clearing makes the proxy unusable afterwards, which is the honest state: the caller now controls the layer's lifetime, and further access through the proxy could outlive it. Flipping the flag would leave a proxy that still hands out a pointer it no longer governs. GC.KeepAlive follows the pattern Dispose already uses, so the finalizer cannot race the detach.

I will also add ownsNativeObject, returning true only when the pointer is set and owned. A caller can then tell whether disposing the proxy will free anything. That matters when code receives a proxy it did not construct.

A worked case: a proxy built from a non-null pointer p with ownsObject false, then disposed. With the proposed lines, ReleaseUnmanagedResources sees p non-null and m_bOwnsObject false, sets the field to null and returns. Module1.nqc is never called, and a following getNativeObjectAsCompoundStructureLayer throws InvalidObjectExceptionProxy. Under the present lines no borrowing constructor exists, so the same pointer could only be wrapped as owned, and that Dispose would pass p to Module1.nqc. A second case: an owned proxy from the parameterless constructor, detached, then disposed. detachNativeObject returns the pointer and leaves the field null. The later Dispose reaches ReleaseUnmanagedResources, finds null, and returns, so nothing is freed. ownsNativeObject reports true before the detach and false after it.

Edge cases. Passing null with ownsObject false still throws, exactly as the one-argument form does. A derived proxy that overrides ReleaseUnmanagedResources sees the borrowed case only if it calls the base method first. If it extends release after calling base, it will find the field already null for a borrowed pointer, which matches what it sees after any other release. Detaching suppresses finalization, so a derived class that relied on its finalizer for extra cleanup would skip it. That is consistent with what Dispose does today, since Dispose also suppresses finalization. The borrowed mode still goes through the finalization queue; I am leaving that alone rather than suppressing it in the constructor, so derived overrides keep their current chance to run.

The header comment and the getValidObject comment both describe when the pointer becomes null. They must now mention the borrowed release and the detach. Otherwise they would claim that every cleared pointer was freed. The doc comment on the field states the default and which constructor changes it.

Tests should pin down several things. A borrowed proxy's Dispose and finalizer never reach Module1.nqc or Module1.luf. An owned proxy's behavior is unchanged on both paths. detachNativeObject returns the same pointer the constructor received and leaves later Dispose calls as no-ops. Calling detachNativeObject twice throws InvalidObjectExceptionProxy on the second call. ownsNativeObject flips to false after Dispose, after detach, and for a borrowed proxy from the start.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native CompoundStructureLayer pointer in a disposable managed object. The object either
- * adopts an existing pointer or gets one from a Module1.lks overload, and it hands the pointer out
- * only while the pointer is still set. All release paths meet in ReleaseUnmanagedResources:
- * Dispose() reaches it with disposing true and the finalizer with disposing false, and every path
- * that reaches that method clears m_pOwnedObject. After that, the accessors throw, and any later
+ * adopts an existing pointer, owned or borrowed, or gets one from a Module1.lks overload, and it
+ * hands the pointer out only while the pointer is still set. All release paths meet in
+ * ReleaseUnmanagedResources: Dispose() reaches it with disposing true and the finalizer with
+ * disposing false, and every path that reaches that method clears m_pOwnedObject. A borrowed
+ * pointer is cleared there without being freed. detachNativeObject clears the field as well but
+ * hands the pointer back instead of freeing it. After either, the accessors throw, and any later
  * Dispose or finalizer returns early.
  */
 using System;
@@ -22,11 +24,28 @@
         /// </summary>
         protected unsafe CompoundStructureLayer* m_pOwnedObject;
 
+        /// <summary>
+        /// True when release must free m_pOwnedObject; false when the pointer is borrowed from
+        /// native code that keeps ownership. Every constructor except the borrowing one leaves it
+        /// true.
+        /// </summary>
+        protected bool m_bOwnsObject = true;
+
         internal unsafe CompoundStructureLayerProxy(CompoundStructureLayer* @object)
+            : this(@object, ownsObject: true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps @object; with ownsObject false the proxy never frees it, so native code that
+        /// keeps the layer can lend it without a later double free.
+        /// </summary>
+        internal unsafe CompoundStructureLayerProxy(CompoundStructureLayer* @object, bool ownsObject)
         {
             // The field is assigned before the null check, so a throwing construction leaves it
             // null, and the finalizer of that instance returns early.
             m_pOwnedObject = @object;
+            m_bOwnsObject = ownsObject;
             if (@object == null)
             {
                 string functionName = "object";
@@ -85,9 +104,17 @@
                 return;
             }
 
-            // With false, the pointer goes to Module1.luf when Module1.oha() is non-null, else to
-            // Module1.nqc only if Module1.ogz() is true; if neither holds, it is passed nowhere
-            // but the field is still cleared.
+            // A borrowed pointer stays with its native owner: it is forgotten on both paths but
+            // never passed to Module1.nqc or Module1.luf.
+            if (!m_bOwnsObject)
+            {
+                m_pOwnedObject = null;
+                return;
+            }
+
+            // For an owned pointer, with false, the pointer goes to Module1.luf when Module1.oha()
+            // is non-null, else to Module1.nqc only if Module1.ogz() is true; if neither holds, it
+            // is passed nowhere but the field is still cleared.
             if (disposing)
             {
                 // Called from Dispose() method, so free both managed and unmanaged resources.
@@ -113,8 +140,8 @@
         protected unsafe CompoundStructureLayer* getValidObject()
         {
             CompoundStructureLayer* compoundstructurelayer = m_pOwnedObject;
-            // Null means released or never set, so callers get InvalidObjectExceptionProxy instead
-            // of a null pointer.
+            // Null means released, detached or never set, so callers get InvalidObjectExceptionProxy
+            // instead of a null pointer.
             if (compoundstructurelayer == null)
             {
                 string message = "Cannot access disposed object of type CompoundStructureLayer.";
@@ -128,6 +155,30 @@
         {
             // Internal route to the pointer, with the same disposed check as getValidObject.
             return getValidObject();
+        }
+
+        /// <summary>
+        /// Hands the native pointer back and leaves the proxy released. An owned pointer passes to
+        /// the caller, who must free it; a borrowed one stays with its native owner. Throws
+        /// InvalidObjectExceptionProxy, like getValidObject, once the proxy is released.
+        /// </summary>
+        internal unsafe CompoundStructureLayer* detachNativeObject()
+        {
+            CompoundStructureLayer* compoundstructurelayer = getValidObject();
+            // Clearing the field makes later Dispose and finalizer calls return early, so the
+            // pointer is never freed here; finalization is no longer needed.
+            m_pOwnedObject = null;
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+            return compoundstructurelayer;
+        }
+
+        /// <summary>
+        /// True while the proxy holds a pointer that its release will free.
+        /// </summary>
+        internal unsafe bool ownsNativeObject()
+        {
+            return m_pOwnedObject != null && m_bOwnsObject;
         }
 
         /// <summary>
